The Business page goes blank whenever its screen cannot be shown. If the form or dashboard type lookup finds nothing, the page shows an empty grid. An IsMainForm value that matches neither case hides everything. After a load error, the user dismisses the error dialog and is left with an empty or half-switched page. Nothing on screen says that the Business screen is missing.

In each of these cases the page should show a short, readable message saying the Business screen or dashboard is unavailable. The existing error dialog for exceptions should stay as it is.

The constructor hides both grdForm and grdDashborad, then calls LoadTheForm. For IsMainForm.UserControl it makes grdForm visible before it looks up "frmMain_Business" through CommonFunction.GetPalladiumWinForm. For IsMainForm.Form it makes grdDashborad visible before it looks up "ucDash_Business". In both branches the null check on the looked-up type only guards creation, and there is no else. A null lookup therefore leaves a visible but empty area. The comment above the first lookup says so outright.

The switch has no default. Any value that is neither UserControl nor Form leaves both grids hidden, exactly as the header comment warns. The catch reports the exception through ErrorDialog. Its comment admits that the page keeps whatever visibility changes were already made. For example, a failed cast in the Form branch leaves grdDashborad visible with no child.

To show something useful in all of these paths, I want one helper that puts a message on the page. The awkward part is where to put it. The dashboard grid is the only container whose type this class already relies on as a panel, because it calls grdDashborad.Children.Add. grdForm is probably a Grid, but nothing here uses it that way. I would rather not start adding children next to the WindowsFormsHost in vbBusinessFormHost.

So the helper hides grdForm, shows grdDashborad and adds a centred, wrapping TextBlock carrying the given text. Routing the UserControl branch's failure to the dashboard grid is a slight oddity. Still, it means the message always lands in a container that is known to accept children, and the form host stays untouched and empty.

I will not clear grdDashborad's children first. The XAML may place its own content there, and in every failing path nothing has been added by this class yet. The Form branch's cast fails before Children.Add, and the constructor runs only once.

A few details in the new code need care. Because the file imports both System.Windows and System.Windows.Forms, HorizontalAlignment is ambiguous. I will fully qualify HorizontalAlignment, VerticalAlignment and TextAlignment to System.Windows, and leave TextWrapping, Thickness and TextBlock unqualified since they exist only on the WPF side. The messages are plain string concatenation, which avoids relying on a particular language version. Each message is specific to its path:
- a missing Business screen,
- a missing Business dashboard,
- an unsupported mode, which includes the enum value so a stray value is recognisable,
- a general load failure after an exception.

In the catch, the message is shown after ErrorDialog.ShowDialog returns, so the existing error reporting and its order are unchanged. The user then sees the dialog first and the message on the page afterwards.

Edge cases follow from where the helper runs. If the exception comes from GetPalladiumWinForm itself, the helper still produces a consistent state, because it sets both visibilities itself instead of trusting what the branch already did. If Activator.CreateInstance throws in the UserControl branch, vbBusinessFormHost.Child has not been assigned yet, since that assignment is the last statement. Hiding grdForm leaves nothing half-hosted.

The header comment's claim that an unmatched value leaves the page blank becomes false, and so do the two inline comments about the null lookup and the kept visibility changes. All of them need rewording to describe the fallback message.

Two examples show the difference. Take IsMainForm.UserControl with a lookup that returns null. Today grdForm ends Visible, grdDashborad ends Hidden, and the host has no child, so the page is blank. With the helper, grdForm ends Hidden, grdDashborad ends Visible, and it holds a TextBlock reading "The Business screen could not be found."

Now take (IsMainForm)99, with no matching case. Today both grids stay Hidden. With the helper, grdDashborad is Visible with the text "The Business page has no screen for the 99 mode."

A test should pin down a few things:
- Constructing Business with an undefined IsMainForm value ends with grdDashborad visible, grdForm hidden, and a TextBlock child carrying the mode text.
- A successful Form load still adds exactly the dashboard control and no message.

The exception path is harder to test because ErrorDialog is modal. It is probably best covered by checking the final visibility after the dialog is dismissed.

@@ -2,8 +2,10 @@
  * Fills the Business page with a screen whose type is looked up by name, and the IsMainForm value
  * decides which one. UserControl shows grdForm and hosts a borderless, fill-docked Windows Forms
  * Form in vbBusinessFormHost. Form shows grdDashborad and adds a WPF dashboard control to it. The
- * constructor hides both grids first, so a value that matches neither case leaves the page blank.
- * Any exception raised while loading is reported through ErrorDialog, not thrown to the caller.
+ * constructor hides both grids first. When a screen type cannot be found, the value matches
+ * neither case, or loading fails, the page shows a short message in grdDashborad instead of
+ * staying blank. Any exception raised while loading is reported through ErrorDialog, not thrown
+ * to the caller, and the message is shown once the dialog is closed.
  */
 using Palladium.Common.Enums;
 using Palladium.CustomControls;
@@ -41,8 +43,7 @@
                     case IsMainForm.UserControl:
                         this.grdForm.Visibility = Visibility.Visible;
                         this.grdDashborad.Visibility = Visibility.Hidden;
-                        // When the lookup gives null, the grid is still made visible but stays
-                        // empty.
+                        // When the lookup gives null, a message replaces the empty form grid.
                         Type classType = CommonFunction.GetPalladiumWinForm("frmMain_Business");
 
                         if (classType != null)
@@ -54,6 +55,10 @@
                             winForm.FormBorderStyle = FormBorderStyle.None;
                             winForm.Dock = DockStyle.Fill;
                             this.vbBusinessFormHost.Child = winForm;
+                        }
+                        else
+                        {
+                            ShowUnavailableMessage("The Business screen could not be found.");
                         }
                         break;
 
@@ -69,15 +74,41 @@
                             var dashform = (UserControl)Activator.CreateInstance(dashboardType);
                             this.grdDashborad.Children.Add(dashform);
                         }
+                        else
+                        {
+                            ShowUnavailableMessage("The Business dashboard could not be found.");
+                        }
+                        break;
+
+                    default:
+                        ShowUnavailableMessage("The Business page has no screen for the " + isMainForm + " mode.");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // A failed lookup, construction or cast ends up here, and the page keeps whatever
-                // visibility changes were already made.
+                // A failed lookup, construction or cast ends up here. After the dialog, the page
+                // shows a message instead of whatever visibility changes were already made.
                 ErrorDialog.ShowDialog(ex);
+                ShowUnavailableMessage("The Business page could not be loaded.");
             }
+        }
+
+        private void ShowUnavailableMessage(string message)
+        {
+            // The dashboard grid is used for every failure because it is the panel this page
+            // already adds children to, so the form host is left untouched.
+            this.grdForm.Visibility = Visibility.Hidden;
+            this.grdDashborad.Visibility = Visibility.Visible;
+
+            TextBlock messageBlock = new TextBlock();
+            messageBlock.Text = message;
+            messageBlock.TextWrapping = TextWrapping.Wrap;
+            messageBlock.TextAlignment = System.Windows.TextAlignment.Center;
+            messageBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            messageBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            messageBlock.Margin = new Thickness(20);
+            this.grdDashborad.Children.Add(messageBlock);
         }
         #endregion
     }
